The names of the schedule list's fields can only be used one at a time. Code that provisions or checks that list has to repeat every name itself, so a forgotten field goes unnoticed until an item is read or saved. We want the complete set of field names available from the same place as the names, and a way to learn which of them a given list lacks. The version field's name, which can be reassigned at runtime today, should become fixed. All existing names and values stay unchanged.

The class declares each stored name as a separate static string and says of itself that it holds only values. Nothing there says which names together make up the schedule list. The repository code asks about fields one by one, with a ContainsField check for names such as EnableJobKey and LastRuntimeField. That makes the full set a matter of how carefully each caller is written. If someone declares a new name and forgets to provision it, nothing in this class can reveal the gap.

Two details make the set harder to work out than it should be. EnableJobKey ends in Key, just like MasterJobSettingsIdKey directly above it, yet the repository treats EnableJobKey as a list field, while the feature receiver compares MasterJobSettingsIdKey with a timer job's name. A reader going by suffix would sort one of them wrongly. ScheduledWorkflowVersion carries no suffix at all and sits under Special Constants, although it too is added to the settings list as a text field. I want a comment on EnableJobKey, and both names in the set.

ScheduledWorkflowVersion is also declared static without readonly. Today an assignment such as SettingKeys.ScheduledWorkflowVersion = "X" compiles and silently changes the field name for the rest of the process. Once a collection copies that value during initialisation, such an assignment would leave the two disagreeing. Making it readonly turns that assignment into a compile error and leaves the value "ScheduledWorkflowVersion" as it is. The use I know of only reads it; whether anything else assigns it still has to be checked, and a build settles that.

For the set itself I choose a ReadOnlyCollection named ScheduleFields, built from the existing identifiers and not from repeated literals, so each spelling still lives in one place. A bare array would be shorter, but any caller could overwrite its elements. Collecting the names by reflection would save the manual list, but it would need a rule to tell fields from job names, and the suffixes do not give one. The price is that a new name must be entered twice, so the class summary says so.

Position matters. Static initialisers run in textual order, so if ScheduleFields stood above ScheduledWorkflowVersion, its last entry would be null, with no warning from the compiler. I therefore place it after that declaration, at the end of the region, and explain why in its comment.

The check, GetMissingScheduleFields, takes the names a list already has and returns the absent ones in ScheduleFields order. Given a List<string> with every name except "ContentTypeName", it returns just that one entry; given an empty list, it returns all 25; given a complete list, it returns an empty result and not null. Extra names are ignored. Matching is left to the collection's own Contains, so a plain list compares exactly and reports "EnableJob" as missing when only "enablejob" is there, while a caller who wants looser matching can pass a collection that compares that way. I keep SharePoint types out of the signature so the check can be tested without a site. Today there is no such call to make, so each caller has to write the loop itself.

Tests should pin down that the set has 25 distinct entries, none of them null, that every name ending in Field is among them together with EnableJobKey and ScheduledWorkflowVersion, and that MasterJobSettingsIdKey is not. They should also cover the one-missing, empty and complete inputs. Before the repository relies on the result, it still has to be checked that it provisions all 25; ListUrlField, for example, probably belongs to the same list, but I infer that from its name. Existing callers need no change, because every identifier keeps its name, type and value.

@@ -4,11 +4,15 @@
  * applies when it is asked to limit results.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Prirador.SharePoint.WorkflowScheduler.Helpers
 {
     /// <summary>
-    /// Holds only values, no logic. Changing a string here changes the key or field name looked up
+    /// Holds the stored names, the set of names that make up the schedule list, and one check
+    /// against that set. A new list field name must also be entered in ScheduleFields.
+    /// Changing a string here changes the key or field name looked up
     /// at runtime, so values saved under the old name are no longer found.
     /// </summary>
     internal static class SettingKeys
@@ -24,6 +28,9 @@
         /// value would not be removed.
         /// </summary>
         internal static readonly string MasterJobSettingsIdKey = "PriradorMasterJobSettingsId";
+        /// <summary>
+        /// A field of the schedule list, despite the Key suffix.
+        /// </summary>
         internal static readonly string EnableJobKey = "EnableJob";
         internal static readonly string WebIdField = "WebId";
         internal static readonly string ListIdField = "ListId";
@@ -53,7 +60,35 @@
         internal static readonly int MaxRowLimit = 1000;
 
         //Special Constants
-        internal static string ScheduledWorkflowVersion = "ScheduledWorkflowVersion";
+        internal static readonly string ScheduledWorkflowVersion = "ScheduledWorkflowVersion";
+
+        /// <summary>
+        /// Every field name of the schedule list. Keep this below the names it uses: static fields are
+        /// initialized in textual order, so a name declared further down would be null in here.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ScheduleFields = new ReadOnlyCollection<string>(new string[]
+        {
+            NameField, EnableJobKey, WebIdField, ListIdField, ListNameField, ListUrlField, ListViewIdField,
+            ItemsTypeField, SingleListItemIdField, CamlQueryField, WorkflowIdField, WorkflowNameField,
+            EventDataField, TimerSettingsField, SpecificAccountEnableField, SpecificAccountIdField,
+            LastRuntimeField, NextRuntimeField, LastResolvedField, IncludeFoldersField, OverwriteWorkflowField,
+            FieldNameAsyncField, UseListViewItemsLimitField, ContentTypeNameField, ScheduledWorkflowVersion
+        });
         #endregion
+
+        /// <summary>
+        /// Returns the names in ScheduleFields that existingNames does not contain, in the same order.
+        /// Names are matched by the Contains method of the given collection.
+        /// </summary>
+        internal static List<string> GetMissingScheduleFields(ICollection<string> existingNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in ScheduleFields)
+            {
+                if (!existingNames.Contains(fieldName))
+                    missing.Add(fieldName);
+            }
+            return missing;
+        }
     }
 }
